Creating a CaseInvestigatingPoliceOfficer row whose case, officer and start date already exist should not wipe that row's history. Today the update text prepared for an existing row overwrites CreatedBy and CreatedOn, clears UpdatedBy and UpdatedOn, and puts SysRowVersion back to 0. The original author is lost, and an edit based on an old copy can pass the version comparison. A repeated create should keep the original creator and creation time, record the submitting user and time as the latest update, and advance the version by one. Brand new rows must be stored exactly as now.

CaseInvestigatingPoliceOfficer_Create prepares four strings for Utils.I: column names, values, col=value updates and a key made of JudicialCaseFK, IpoFK and DateStarted. Handing over an update list together with a key only makes sense if Utils.I updates the row when the key already matches and inserts otherwise. I infer that from the arguments, so it is probably so and worth confirming in Utils.I before relying on it.

The cause of the trouble is that colUpdates is filled mechanically beside the insert strings, with the same strValue every time. That is right for DateStopped, which is ordinary data. It is wrong for the audit columns, because the correct value for a new row and the correct value for an existing row are different things. CreatedBy and CreatedOn belong to the first create, while null, null and 0 describe a row nobody has touched yet.

Take a stored row for case 12 and officer 7, created by user 4, last updated by user 5, at version 3. User 9 submits the same case, officer and start date again. Under the present lines the update text carries CreatedBy=9, the new CreatedOn, UpdatedBy=null, UpdatedOn=null and SysRowVersion=0. After it runs, the row claims that user 9 created it and that it has never been edited. Under the new lines the text carries only DateStopped, UpdatedBy=9, UpdatedOn with the submitted creation time, and SysRowVersion=SysRowVersion+1. The row still belongs to user 4, shows user 9 as the latest editor, and stands at version 4.

The version reset does more damage than the lost names. The existing comment beside it says that later edits compare the caller's version against the stored value. Suppose someone reads a fresh row at version 0 and keeps the form open while another user repeats the create with a different DateStopped. The stored version is 0 again, so the first person's stale copy still matches and their save can silently undo the newer stop date. With an increment the stored version becomes 1 and the comparison sees the difference.

I build the update list in one block after the insert columns instead of correcting individual assignments in place. Swapping the column name inside the CreatedBy block, so that it appends UpdatedBy to the updates, would work, but it reads like a slip and invites somebody to put it back. One block that states what a repeated create changes makes the distinction obvious. To feed it, the stop date, creator and creation time go into the named locals dateStopped, createdBy and createdOn, since strValue is overwritten from column to column.

The three key columns leave the update list as well. A row matched on JudicialCaseFK, IpoFK and DateStarted already holds those values, so assigning them again changes nothing. Keeping them would only blur the rule that the list names what a repeat alters. They stay in the names, the values and whereClause, so both the insert and the match are unaffected.

I let the database compute SysRowVersion+1 instead of reading the row first and writing a number. A prior read would cost another query and leave a gap in which two repeats could both write the same version. A null stored version would stay null under this expression, but this method always inserts 0, so I do not expect to meet one here. It is still worth checking that the column is declared not null.

There is no separate editor to take from the object: on a create, the submitting user and time arrive in CreatedBy and CreatedOn, so those are what UpdatedBy and UpdatedOn receive. If the object carries no creator, valNull presumably yields null and UpdatedBy ends up null, which is what the present lines write in every case. I leave DateStopped following the submitted object, including when it is empty, because a repeated create may well be meant to reopen an assignment and nothing in this method says otherwise.

For a first create nothing changes. The names and values come out in the same order with the same content, UpdatedBy and UpdatedOn are still null, and SysRowVersion is still 0. The call to Utils.I keeps its shape, and colUpdates still begins with a separator for Substring(2) to strip. The summary and the opening comment both describe the update string as growing in parallel with the others, so they need rewording, as does the comment about null and 0 applying to a new row.

A test should create an assignment, give it a known updater and version, and create it again as another user with a different stop date. It should pin down that CreatedBy and CreatedOn are untouched, that UpdatedBy and UpdatedOn hold the second submission's values, that DateStopped is the new one, and that the version is exactly one higher. A second case should check that a first create still stores null, null and 0. If ValidateBeforePost turns out to refuse duplicates, the repeat would have to be exercised from Utils.I instead.

@@ -4,8 +4,9 @@
  * Utils.V on it and hands the result to DTO.CaseHearingType. ExistsBeforePost_CaseHearingType
  * reloads the stored row by EntryID and compares SysRowVersion. When the editor is not the
  * creator, it also runs a chain of ownership queries before it returns the stored row.
- * CaseInvestigatingPoliceOfficer_Create validates the object, builds parallel column, value,
- * update and key strings, and passes them to Utils.I.
+ * CaseInvestigatingPoliceOfficer_Create validates the object, builds parallel column and value
+ * strings for a new row, a separate update list for an existing one and a key string, and passes
+ * all four to Utils.I.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -108,10 +109,12 @@
 
         #region CaseInvestigatingPoliceOfficer
         /// <summary>
-        /// Four strings grow in step: column names, values, col=value updates, and an AND-joined
-        /// key on JudicialCaseFK, IpoFK and DateStarted. Every piece starts with a separator that
-        /// Substring strips at the end. For example, " AND JudicialCaseFK=12 AND IpoFK=7 AND
-        /// DateStarted=..." loses its first five characters.
+        /// Column names and values for a new row grow in step, along with an AND-joined key on
+        /// JudicialCaseFK, IpoFK and DateStarted. The col=value updates are for a row that already
+        /// has that key and are built on their own afterwards: such a row keeps its CreatedBy and
+        /// CreatedOn, and the repeated create is recorded as an update of it. Every piece starts
+        /// with a separator that Substring strips at the end. For example, " AND JudicialCaseFK=12
+        /// AND IpoFK=7 AND DateStarted=..." loses its first five characters.
         /// </summary>
         public async static Task<List<CaseInvestigatingPoliceOfficer>> CaseInvestigatingPoliceOfficer_Create(CaseInvestigatingPoliceOfficer obj)
         {
@@ -127,53 +130,52 @@
             whereClause += " AND JudicialCaseFK=" + strValue;
             colNames += ", JudicialCaseFK";
             colValues += ", " + strValue;
-            colUpdates += ", JudicialCaseFK=" + strValue;
 
             strValue = ErpWeb.Services.MyCode.Utils.valNull(obj.IpoFK.ToString(CultureInfo.InvariantCulture), true);
             whereClause += " AND IpoFK=" + strValue;
             colNames += ", IpoFK";
             colValues += ", " + strValue;
-            colUpdates += ", IpoFK=" + strValue;
 
             strValue = ErpWeb.Services.MyCode.Utils.valNull(Utils.ToDateString(obj.DateStarted));
             whereClause += " AND DateStarted=" + strValue;
             colNames += ", DateStarted";
             colValues += ", " + strValue;
-            colUpdates += ", DateStarted=" + strValue;
 
             // DateStopped and every column after it are written but left out of whereClause.
-            strValue = ErpWeb.Services.MyCode.Utils.valNull(Utils.ToDateString(obj.DateStopped));
+            string dateStopped = ErpWeb.Services.MyCode.Utils.valNull(Utils.ToDateString(obj.DateStopped));
             colNames += ", DateStopped";
-            colValues += ", " + strValue;
-            colUpdates += ", DateStopped=" + strValue;
+            colValues += ", " + dateStopped;
 
-            strValue = ErpWeb.Services.MyCode.Utils.valNull(obj.CreatedBy.ToString(), true);
+            string createdBy = ErpWeb.Services.MyCode.Utils.valNull(obj.CreatedBy.ToString(), true);
             colNames += ", CreatedBy";
-            colValues += ", " + strValue;
-            colUpdates += ", CreatedBy=" + strValue;
+            colValues += ", " + createdBy;
 
-            strValue = ErpWeb.Services.MyCode.Utils.valNull(Utils.ToDateString(obj.CreatedOn));
+            string createdOn = ErpWeb.Services.MyCode.Utils.valNull(Utils.ToDateString(obj.CreatedOn));
             colNames += ", CreatedOn";
-            colValues += ", " + strValue;
-            colUpdates += ", CreatedOn=" + strValue;
+            colValues += ", " + createdOn;
 
             // A new row always gets UpdatedBy and UpdatedOn as null and SysRowVersion 0, whatever
-            // the object carries. Later edits compare the caller's version against this stored
+            // the object carries. Later edits compare the caller's version against the stored
             // value.
             strValue = "null";
             colNames += ", UpdatedBy";
             colValues += ", " + strValue;
-            colUpdates += ", UpdatedBy=" + strValue;
 
             strValue = "null";
             colNames += ", UpdatedOn";
             colValues += ", " + strValue;
-            colUpdates += ", UpdatedOn=" + strValue;
 
             strValue = "0";
             colNames += ", SysRowVersion";
             colValues += ", " + strValue;
-            colUpdates += ", SysRowVersion=" + strValue;
+
+            // A row that already has this key keeps its key, CreatedBy and CreatedOn. Whoever
+            // repeats the create becomes its latest updater, and SysRowVersion goes up by one so
+            // that copies read before this point no longer match the stored version.
+            colUpdates += ", DateStopped=" + dateStopped;
+            colUpdates += ", UpdatedBy=" + createdBy;
+            colUpdates += ", UpdatedOn=" + createdOn;
+            colUpdates += ", SysRowVersion=SysRowVersion+1";
 
             // Substring(2) drops the leading ", " of each list and Substring(5) the leading " AND
             // " of the key before all four go to Utils.I. The result is mapped through
